Enemies in a spawn zone appear at fully random points, so two or more can be created almost on top of each other, especially when a zone is filled at once. Level designers have no way to ask for some room between them. A zone should offer an optional minimum distance that a new enemy keeps from the points where its still living enemies appeared. If the zone is too crowded for that distance, an enemy must still spawn, as far from the others as can reasonably be found. Zones that do not set it must behave as today, and wandering must stay unaffected.

Spawn takes its position straight from GetRndPointInZone, hands it to CreateEnemy and never looks at it again. Each call is independent of the ones before it, so nothing prevents two consecutive enemies from landing a few centimetres apart. The class does declare used_rnd_points beside spawned, which suggests that someone meant to remember points, but Spawn puts nothing into it. That list is the natural place to keep what I need, so I use it and do not introduce a second store.

The first decision is where the spacing belongs. GetRndPointInZone serves two purposes: Spawn calls it for the initial position, and the same method is assigned to TargetPointRequest, so enemies draw their wander targets from it. If I put the spacing there, wandering enemies would be pushed away from spawn points, and every target request might cost several draws. The wish is only about where enemies appear. I therefore leave that method alone and put a private GetSpawnPoint in front of it, which only Spawn calls.

The second decision is what to measure against. Current positions of living enemies sound attractive, but they change as enemies wander, and spawned is no help as it stands, because its own comment says that dead enemies stay in it. Measuring against every point ever used would be worse: after enough respawns the whole zone would count as taken. So a point is remembered when its enemy is created and released when that enemy dies. The limit of this is that an enemy which has wandered off still reserves the place where it appeared, and one standing elsewhere is not avoided. That matches the request, and it mainly helps where the clumping is worst, when a zone is filled in one go.

For the release I subscribe a small lambda to OnDeath that captures rndPnt. Respawn already receives a sender, but a lookup by sender would need a map from enemy to point and would rely on sender being the created enemy, which is probably so but is not needed here. Since rndPnt is a local of each Spawn call and is never reassigned, the captured value equals the stored one, and Remove finds it. Should two enemies share exactly the same point, Remove takes out one entry and the other remains, which is correct. I subscribe the release before Respawn, so the point is already free when the delayed respawn is scheduled.

GetSpawnPoint cannot insist on the distance, because a small box with many enemies may have no valid point at all. An unbounded loop would hang the game there. I cap it at 16 draws and keep the candidate whose nearest used point is farthest away. The loop ends early as soon as a candidate satisfies the distance, so an uncrowded zone usually needs one or two draws. Each draw probably repeats the ground raycast inside GetRndPointInZone, which is acceptable at this count for something that happens once per spawn.

The distance is horizontal. The comment in GetRndPointInZone says that one height is used for the whole zone, so y carries no information about how the points are spread. Comparing x and z also keeps the result stable if the ground height found for the zone differs between two calls. With no remembered points the helper returns positive infinity, so the first enemy always accepts its first draw.

Take a distance of 5 and one living enemy that appeared at x 0, z 0. If the next draw gives x 1, z 2, the present code spawns there, about 2.24 units away. With the new check that draw is too close, so another follows; if it gives x 4, z 3, the distance is exactly 5, which is not below the minimum, and the enemy appears there. Now take a single box 2 by 2 units with the same setting. No two points in it are more than about 2.83 apart, so all 16 draws are made and the best one is returned. The enemy still spawns.

The new field defaults to zero, and zero or a negative value returns the first draw immediately. That keeps one call to GetRndPointInZone per spawn, so the sequence of random numbers stays as it is too. LevelScenes creates zones with AddComponent and therefore gets that default. I record points even when the setting is off, so that turning it on during play takes the enemies already living into account.

A test should pin down four things. With zero, Spawn uses exactly one draw. With a roomy box and a modest distance, points of living enemies normally stay apart, though the cap means this is not a guarantee, so a fixed random seed is sensible. With a box too small for the distance, Spawn still returns an enemy. Finally, after a death the released point no longer counts, while those of the survivors still do.

@@ -2,6 +2,8 @@
  * Init turns the child BoxColliders into spawn areas and must run before anything else. Spawn
  * picks a random enemy type and point, creates the enemy through enemy_controller, and gives it
  * GetRndPointInZone as its wander source. Each death schedules another Spawn after respawn_time.
+ * With min_spawn_distance above zero, Spawn tries to keep that distance from the points where
+ * the living enemies of this zone appeared. Wander points are not affected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,12 +13,18 @@
     public List<Enemy> source;
     public int max_count;
     public float respawn_time;
+    // Wanted horizontal distance between a new enemy and the spawn points of living ones.
+    // Zero or less turns the check off.
+    public float min_spawn_distance;
 
     Bounds[] spawn_zone;
     List<Enemy> spawned;
     List<Vector3> used_rnd_points;
 
     public LayerMask spawn_allow_layers;
+
+    // Limits the search in GetSpawnPoint, because a crowded zone may have no free point left.
+    const int max_point_attempts = 16;
 
     public void Init() {
         spawned = new List<Enemy>();
@@ -37,10 +45,13 @@
             return null;
 
         int rndEnmID = source[UnityEngine.Random.Range(0, source.Count)].ID;
-        Vector3 rndPnt = GetRndPointInZone();
+        Vector3 rndPnt = GetSpawnPoint();
 
         Enemy e = MainController.Instance.enemy_controller.CreateEnemy(rndEnmID, rndPnt);
 
+        // The point stays taken until this enemy dies, wherever it wanders in the meantime.
+        used_rnd_points.Add(rndPnt);
+        e.OnDeath += sender => used_rnd_points.Remove(rndPnt);
         e.OnDeath += Respawn;
         e.TargetPointRequest = GetRndPointInZone;
         // Dead enemies stay in spawned, so SpawnAllowed counts every enemy spawned here.
@@ -64,6 +75,36 @@
         get { return spawned.Count < max_count && gameObject.activeSelf; }
     }
 
+    // Returns the first random point that keeps min_spawn_distance, or the most distant
+    // candidate if none of the attempts does.
+    Vector3 GetSpawnPoint() {
+        Vector3 best = GetRndPointInZone();
+        if (min_spawn_distance <= 0)
+            return best;
+
+        float best_distance = DistanceToUsedPoints(best);
+        for (int i = 1; i < max_point_attempts && best_distance < min_spawn_distance; i++) {
+            Vector3 candidate = GetRndPointInZone();
+            float distance = DistanceToUsedPoints(candidate);
+            if (distance > best_distance) {
+                best = candidate;
+                best_distance = distance;
+            }
+        }
+
+        return best;
+    }
+
+    // Horizontal distance to the nearest used point, or infinity if there is none.
+    float DistanceToUsedPoints(Vector3 point) {
+        float nearest = Mathf.Infinity;
+        foreach (Vector3 used in used_rnd_points) {
+            Vector2 offset = new Vector2(used.x - point.x, used.z - point.z);
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
     public Vector3 GetRndPointInZone() {
         float heigth = transform.position.y;
         RaycastHit hit;
